Code that handles rows generically as ObjectVO cannot run the like queries or the options-only queries on the shipping carrier matrix without converting the typed list itself. SelectLike, SelectLikeWithReferences, SelectWithOptions and SelectWithOptionsAndReferences only return lists of ShippingCarrierMatrixVO. Please offer each of these four queries in a form that returns a list of ObjectVO, callable as SelectAnonymousLike, SelectAnonymousLikeWithReferences, SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. Each should take the same arguments as its typed counterpart and give the same rows in the same order. The existing typed methods must keep behaving as they do now.

The four typed methods concerned are thin. SelectLike and SelectLikeWithReferences take a ShippingCarrierMatrixVO template, SelectWithOptions and SelectWithOptionsAndReferences take the template plus a collection of SelectOption, and each hands its arguments to the TableBLL routine of the same name with "LV_SHIPPING_CARRIER_MATRIX" in front. All of them return List<ShippingCarrierMatrixVO>. That suits a caller that knows the row type, but not one that works with ObjectVO and treats every table alike.

The cause of the awkwardness is the language, not the query. List<T> is invariant in C#, so a List<ShippingCarrierMatrixVO> cannot be assigned to a List<ObjectVO> even though each element is an ObjectVO. A generic caller that wants a like match or an options-only query therefore has to name the concrete VO, run the typed query and copy the elements over. That defeats the point of being generic, and it puts the same copying loop in whatever code needs it.

I want one widened method beside each typed one. Each calls its typed neighbour through ShippingCarrierMatrixBLL, walks the result with foreach and adds every element to a new List<ObjectVO>. Going through the typed method instead of repeating the TableBLL call means the source name is not written out four more times, and the two forms cannot drift apart: if the typed query changes, the generic one follows.

I considered overloads of the existing names, but C# does not allow two methods that differ only in return type, so the names have to differ anyway. Distinct names are also safer here. ShippingCarrierMatrixVO exposes typeof(ShippingCarrierMatrixBLL), so some generic code probably finds methods on this class by name, and a second method under a name already in use could make such a lookup ambiguous. Putting Anonymous straight after Select keeps the rest of each name intact, so the counterpart is easy to guess. I also considered a shared helper for the copying, but a plain loop in each method keeps every one readable on its own, and this addition does not need to restructure anything.

Take a like template that matches three rows. Today SelectLike gives a List<ShippingCarrierMatrixVO> with three items, and assigning that to a List<ObjectVO> variable does not compile. With the new method, SelectAnonymousLike on the same template gives a List<ObjectVO> with three items in the order the typed query returned them. The elements are the very objects that query produced, not copies, so a caller can still cast one back to ShippingCarrierMatrixVO and read its fields.

For a template and option list that match nothing, SelectWithOptions presumably returns an empty list; the loop then never runs and SelectAnonymousWithOptions returns an empty list too, not null. If a typed query ever returned null, the foreach would throw where the typed method would simply pass the null along. I do not add a guard, because TableBLL probably always returns a list and hiding a null behind an empty result could mask a fault there. The option collection is forwarded untouched, so a null one means whatever TableBLL makes of it in the typed call.

Nothing else has to change. The typed methods keep their signatures and bodies, so the Select calls in ShippingBOL and the DeleteAll and Insert calls in the shipping tests compile and behave as before. The one cost of the new form is a second list per call, which holds references only and sends no further query. The reference-loading pair does no loading of its own either: whatever SelectLikeWithReferences and SelectWithOptionsAndReferences fill in is already on the objects when they are copied.

A test should insert a few rows, run each typed query and its generic counterpart with the same arguments, and check that count and order agree. Rows need comparing by their key or field values, since the two calls run separate queries and probably build separate objects. For the options pair, the order check should use an option that affects the result, so that dropping the option list on the way through would be noticed. A template that matches no row should pin down the empty list.

@@ -188,6 +188,20 @@
         }
 
         /// <summary>
+        /// Widened form of SelectLike; order and count of rows match the typed call.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousLike(ShippingCarrierMatrixVO i_oSelect)
+        {
+            List<ShippingCarrierMatrixVO> oShippingCarrierMatrixVOList = ShippingCarrierMatrixBLL.SelectLike(i_oSelect);
+            List<ObjectVO> oGenericVOList = new List<ObjectVO>();
+            foreach (ShippingCarrierMatrixVO oShippingCarrierMatrix in oShippingCarrierMatrixVOList)
+            {
+                oGenericVOList.Add(oShippingCarrierMatrix);
+            }
+            return oGenericVOList;
+        }
+
+        /// <summary>
         /// Looks up a single VO by its string ID; what comes back for an unknown ID is decided by
         /// TableBLL.SelectByID.
         /// </summary>
@@ -311,6 +325,17 @@
             return TableBLL.SelectLikeWithReferences<ShippingCarrierMatrixVO>("LV_SHIPPING_CARRIER_MATRIX", i_oSelect);
         }
 
+        public static List<ObjectVO> SelectAnonymousLikeWithReferences(ShippingCarrierMatrixVO i_oSelect)
+        {
+            List<ShippingCarrierMatrixVO> oShippingCarrierMatrixVOList = ShippingCarrierMatrixBLL.SelectLikeWithReferences(i_oSelect);
+            List<ObjectVO> oGenericVOList = new List<ObjectVO>();
+            foreach (ShippingCarrierMatrixVO oShippingCarrierMatrix in oShippingCarrierMatrixVOList)
+            {
+                oGenericVOList.Add(oShippingCarrierMatrix);
+            }
+            return oGenericVOList;
+        }
+
         public static ShippingCarrierMatrixVO SelectByIDWithReferences(string i_sID)
         {
             return TableBLL.SelectByIDWithReferences<ShippingCarrierMatrixVO>("LV_SHIPPING_CARRIER_MATRIX", i_sID);
@@ -336,9 +361,34 @@
             return TableBLL.SelectWithOptions<ShippingCarrierMatrixVO>("LV_SHIPPING_CARRIER_MATRIX", i_oSelect, i_oSelectOptionList);
         }
 
+        /// <summary>
+        /// Widened form of SelectWithOptions; the option list is forwarded as given.
+        /// </summary>
+        public static List<ObjectVO> SelectAnonymousWithOptions(ShippingCarrierMatrixVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<ShippingCarrierMatrixVO> oShippingCarrierMatrixVOList = ShippingCarrierMatrixBLL.SelectWithOptions(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> oGenericVOList = new List<ObjectVO>();
+            foreach (ShippingCarrierMatrixVO oShippingCarrierMatrix in oShippingCarrierMatrixVOList)
+            {
+                oGenericVOList.Add(oShippingCarrierMatrix);
+            }
+            return oGenericVOList;
+        }
+
         public static List<ShippingCarrierMatrixVO> SelectWithOptionsAndReferences(ShippingCarrierMatrixVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
             return TableBLL.SelectWithOptionsAndReferences<ShippingCarrierMatrixVO>("LV_SHIPPING_CARRIER_MATRIX", i_oSelect, i_oSelectOptionList);
+        }
+
+        public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(ShippingCarrierMatrixVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            List<ShippingCarrierMatrixVO> oShippingCarrierMatrixVOList = ShippingCarrierMatrixBLL.SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+            List<ObjectVO> oGenericVOList = new List<ObjectVO>();
+            foreach (ShippingCarrierMatrixVO oShippingCarrierMatrix in oShippingCarrierMatrixVOList)
+            {
+                oGenericVOList.Add(oShippingCarrierMatrix);
+            }
+            return oGenericVOList;
         }
 
         /// <summary>
